A template item's folders can only ever be appended at the end. Once a folder exists there is no way to put a new one between two others, to change the order of existing folders, to find out where a folder stands, or to take a folder out again. Anyone who wants a different order or one fewer folder has to rebuild the whole template from scratch. Template items should support inserting a folder at a chosen position, moving a folder within its parent, locating a folder and removing one. The folder list must stay read-only to everything outside the item.

Today the folders live in the private `m_folders` list. `Folders` exposes them only through `m_readOnlyFolders`, a `ReadOnlyCollection` wrapped around that list. The one way to change that list is `AddFolder`, which builds a `TemplateFolder` from a name and appends it. The order of `Folders` is therefore the order of the `AddFolder` calls, as its doc comment says. The class offers nothing to reorder or drop a folder.

The tree editor builds items by calling `parent.AddFolder(FolderName)` while it walks its nodes. For any rearrangement it probably has to regenerate the whole template rather than adjust the one parent involved. That is the gap: the ordering of folders is part of this class's own job, yet the class can only grow at its tail.

One option is to hand out the mutable `m_folders` list. I don't want that. `Folders` is typed `IList<TemplateFolder>` but returns a read-only wrapper on purpose. Exposing the raw list would let callers insert folders built somewhere else, or null. It would also quietly change what existing code receives from `Folders`. Instead the item gets a small set of explicit operations, and the wrapper stays exactly as it is.

The operations are these. `InsertFolder(index, name)` creates the folder itself, just as `AddFolder` does, so every folder in the list is still one the item made. It accepts an index from 0 to the current count inclusive, so inserting at the count is the same as appending. `AddFolder` then becomes a call to `InsertFolder(m_folders.Count, name)`. Callers of `AddFolder` see no difference: the folder still goes to the end and is still returned.

`RemoveFolder(folder)` wraps `List.Remove` and returns whether anything was removed. A folder that is not a direct child, including null, gives false rather than an exception. Removing a folder drops its whole subtree with it, because its sub-folders and settings hang off that object.

`MoveFolder(folder, newIndex)` takes the folder instance rather than a pair of indexes. The editor works with folder objects, not positions. A public `IndexOfFolder` gives the position for the cases where it is needed.

For the edge cases in `MoveFolder`: a folder not found in `m_folders` (IndexOf returns -1) is an `ArgumentException` naming `folder`. The target index must satisfy 0 ≤ newIndex < Count, because a move does not change the count. Anything outside that range is an `ArgumentOutOfRangeException` naming `newIndex`. When the old and new positions are equal, nothing happens.

Otherwise the folder is taken out at its old index and inserted at the new one. Because the list shrinks by one before the insert, the new index is where the folder ends up in the final list, not where it stood relative to the other folders beforehand. `InsertFolder` raises `ArgumentOutOfRangeException` for an index below 0 or above the count.

These checks need `ArgumentException` and `ArgumentOutOfRangeException`, so the file gains `using System;`. `IndexOf` and `Remove` on the list use `Equals`. `TemplateFolder` probably keeps reference identity, so two folders with the same name are still told apart. That should be confirmed where `TemplateFolder` is defined. The `Folders` doc comment, which currently says the order is the order of addition and names only `AddFolder`, has to change to describe the display order and point at all the operations that change it. The `AddFolder` comment ("adds a new empty folder at the end") stays true.

An example with folders A, B, C. Under the present code the only possible step is `AddFolder("X")`, which gives A, B, C, X. Under the new code, `InsertFolder(1, "X")` gives A, X, B, C, and `IndexOfFolder` on X returns 1. `MoveFolder(A, 2)` on A, B, C first removes A, leaving B, C, then inserts at 2, giving B, C, A. `MoveFolder(C, 3)` on the same three folders throws, because 3 is not below the count of 3. `RemoveFolder(B)` returns true and leaves A, C. A second `RemoveFolder(B)` returns false and changes nothing.

Tests should pin down several things. `AddFolder` still appends and returns the new folder. Insert works at 0, in the middle and at the count, and throws at -1 and at count + 1. Moves forwards and backwards land at the requested final index, and a move to the current index leaves the list unchanged. A foreign folder passed to `MoveFolder` throws while the same folder passed to `RemoveFolder` returns false. `Folders` is still read-only and reflects every change, since it wraps the same list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -30,11 +31,20 @@
         }
 
         /// <summary>
-        /// Folders in the order they were added; add them through <see cref="AddFolder"/>.
+        /// Folders in their display order; change them through <see cref="AddFolder"/>,
+        /// <see cref="InsertFolder"/>, <see cref="MoveFolder"/> and <see cref="RemoveFolder"/>.
         /// </summary>
         public IList<TemplateFolder> Folders
         {
             [DebuggerStepThrough] get { return m_readOnlyFolders; }
+        }
+
+        /// <summary>
+        /// Position of the folder among <see cref="Folders"/>, or -1 when it is not a direct folder of this item.
+        /// </summary>
+        public int IndexOfFolder(TemplateFolder folder)
+        {
+            return m_folders.IndexOf(folder);
         }
 
         /// <summary>
@@ -80,9 +90,43 @@
         /// </summary>
         public TemplateFolder AddFolder(string name)
         {
+            return InsertFolder(m_folders.Count, name);
+        }
+
+        /// <summary>
+        /// Inserts a new empty folder at the given position; the folders after it move one place down.
+        /// </summary>
+        public TemplateFolder InsertFolder(int index, string name)
+        {
+            if (index < 0 || index > m_folders.Count)
+                throw new ArgumentOutOfRangeException("index");
             TemplateFolder folder = new TemplateFolder(name);
-            m_folders.Add(folder);
+            m_folders.Insert(index, folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Removes a direct folder together with everything below it; returns false when it is not one.
+        /// </summary>
+        public bool RemoveFolder(TemplateFolder folder)
+        {
+            return m_folders.Remove(folder);
+        }
+
+        /// <summary>
+        /// Moves a direct folder so that it ends up at the given position among <see cref="Folders"/>.
+        /// </summary>
+        public void MoveFolder(TemplateFolder folder, int newIndex)
+        {
+            int oldIndex = m_folders.IndexOf(folder);
+            if (oldIndex < 0)
+                throw new ArgumentException("The folder does not belong to this item.", "folder");
+            if (newIndex < 0 || newIndex >= m_folders.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            m_folders.RemoveAt(oldIndex);
+            m_folders.Insert(newIndex, folder);
         }
     }
 }
